InitData is all or nothing. Letting a player start the stages over also wipes userId and userNick, sets the currency and item counts back to the starting amounts, clears buyFirstPackage and empties the treasures. A caller who wants less has to save and restore fields by hand, or repeat the starting values elsewhere.

Please make it possible to reset only chosen parts of the save record, alone or together, with everything else left as it is. The plain InitData() call must keep resetting everything to the same values, and the stored fields must not change.

InitData is one straight run of assignments. It empties userId and userNick, sets heartCount to 5, diaCount to 10 and goldCount to 1000, zeroes playStage, playCaveStage, charType, totalStarCount and heartUseTime, sets buyFirstPackage to false, hands out the item counts, and clears all five lists. It takes no argument and has no branch, so whoever calls it gets all of that or nothing.

That suits a brand new player and little else. Restarting the stages while keeping the account and the purse is a natural thing for a game to offer, and this record has no way to express it. A caller would have to copy the fields it wants to keep, call InitData, and write them back, or zero the stage fields one at a time. Either way the knowledge of which fields belong together leaks out of the class that owns them, and a field added later is easily forgotten.

The starting amounts are the other half of the problem. The values 5, 10 and 1000, and the item counts such as 2 for item1Cnt and 10 for item6Cnt, are literals inside this method. Anyone wanting to restore only the items would have to repeat those numbers somewhere else, and the two copies could drift apart. So the selection belongs here, next to the literals, and each literal should stay in exactly one place.

I let the caller name the parts through a flags enum, SaveDataPart, passed to an overload of InitData. A row of bool parameters would be unreadable at the call site and would need a new parameter for every new group. Separate public reset methods would work for one group at a time, but a combination would take several calls, and nothing would tie them to the full reset. With flags, the full reset is simply All, and it runs through the same code as any partial one.

The grouping needs some care. User holds userId, userNick, charType and buyFirstPackage. The last one matters most: it records a purchase, so restarting the stages must not forget it. charType is probably the chosen character, which reads as a property of the player rather than of stage progress, so it goes there too.

Currency takes heartUseTime along with the three counts. Judging by its name, that time is tied to spending hearts, and refilling heartCount to 5 while keeping an old time would probably leave the two out of step. Resetting them together gives the same pair of values, 5 and 0, that the full reset gives today.

Progress covers playStage, playCaveStage, totalStarCount, and the scores, stars, caveScores and caveStars lists. I considered splitting normal stages from cave stages, since they have separate lists. What stops me is totalStarCount: nothing in these lines says whether it counts cave stars as well, and a reset of only one kind would have to guess what to leave in it. Keeping both kinds in one part makes zero the right total in either case. Treasure stays a part of its own, because treasures may well be something a player expects to keep after a restart.

Take a record with userNick "Ann", goldCount 2500, item1Cnt 7, playStage 12 and three entries in scores. Today the only available call leaves userNick empty, goldCount at 1000, item1Cnt at 2, playStage at 0 and scores empty. With SaveDataPart.Progress passed in, playStage becomes 0 and scores is emptied, while "Ann", 2500 and 7 all stay put. A combined call with Currency | Items on the same record gives goldCount 1000 and item1Cnt 2, and leaves playStage at 12 with its three scores.

The existing entry point has to keep its meaning. GameDataManager calls saveData.InitData() with no argument, and that form still exists and passes All. Every field the old body assigned is assigned in exactly one of the groups, with the same value, so the end state is the same. The order of some assignments shifts, for example heartUseTime now comes right after goldCount, but they are independent plain fields and separate lists, so the result does not depend on it.

The lists are still cleared in place rather than replaced, which the comment on InitData promises. That holds for a partial reset as well: another reference to scores sees it empty after a Progress reset, and a reference to treasure keeps its entries unless Treasure is named. After such a reset caveStars has no entries; GameDataManager compares an index with its Count before using it, so a shorter list should be safe there.

The class is marked Serializable, so I keep the selection out of its fields entirely. SaveDataPart is only ever an argument; it is not stored, and no field is renamed, retyped or added, so records already written keep the same shape. An argument with no known bit set matches none of the conditions and changes nothing, which seems the right reading of an empty selection, and I state it in the comment. Saving the record after a partial reset remains the caller's business, as I assume it is after a full one.

A test should pin the full reset first: fill every field with something unusual, call InitData() and compare each one with its starting value, so that a field dropped from its group is caught. Then, for each single part, it should check that the fields of that part are reset and all others keep their unusual values. One combined case, such as Currency | Items, shows that the bits are tested independently, and a case with zero shows that nothing moves. Holding a second reference to scores across a Progress reset confirms that the list is emptied and not swapped.

@@ -1,11 +1,26 @@
 /*
  * A serializable record of a player's progress: currency counts, stage progress, item counts,
  * per-stage scores and stars, cave results and treasures. InitData resets it to starting values,
- * and Show writes the main parts to the debug log.
+ * either as a whole or only in the parts named by SaveDataPart, and Show writes the main parts to
+ * the debug log.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The parts of SaveData that InitData can reset on their own. Values can be combined with |.
+/// </summary>
+[Flags]
+public enum SaveDataPart
+{
+	User = 1,
+	Currency = 2,
+	Items = 4,
+	Progress = 8,
+	Treasure = 16,
+	All = User | Currency | Items | Progress | Treasure
+}
 
 [Serializable]
 public class SaveData
@@ -49,21 +64,60 @@
 	/// </summary>
 	public void InitData()
 	{
+		InitData(SaveDataPart.All);
+	}
+
+	/// <summary>
+	/// Resets only the given parts to the values InitData() gives them; all other fields keep
+	/// their values, and an empty selection changes nothing. User includes charType and
+	/// buyFirstPackage, Currency includes heartUseTime, and Progress covers both the normal and
+	/// the cave stages together with totalStarCount.
+	/// </summary>
+	public void InitData(SaveDataPart parts)
+	{
+		if ((parts & SaveDataPart.User) != 0)
+		{
+			InitUser();
+		}
+		if ((parts & SaveDataPart.Currency) != 0)
+		{
+			InitCurrency();
+		}
+		if ((parts & SaveDataPart.Items) != 0)
+		{
+			InitItems();
+		}
+		if ((parts & SaveDataPart.Progress) != 0)
+		{
+			InitProgress();
+		}
+		if ((parts & SaveDataPart.Treasure) != 0)
+		{
+			treasure.Clear ();
+		}
+	}
+
+	private void InitUser()
+	{
 		userId = string.Empty;
 		userNick = string.Empty;
 
+		charType = 0;
+
+		buyFirstPackage = false;
+	}
+
+	private void InitCurrency()
+	{
 		heartCount = 5;
 		diaCount = 10;
 		goldCount = 1000;
 
-		playStage = 0;
-		playCaveStage = 0;
+		heartUseTime = 0;
+	}
 
-		charType = 0;
-
-		buyFirstPackage = false;
-		totalStarCount = 0;
-
+	private void InitItems()
+	{
 		item1Cnt = 2;
 		item2Cnt = 5;
 		item3Cnt = 5;
@@ -71,13 +125,16 @@
 		item5Cnt = 2;
 		item6Cnt = 10;
 		item7Cnt = 0;
+	}
 
-		heartUseTime = 0;
+	private void InitProgress()
+	{
+		playStage = 0;
+		playCaveStage = 0;
+		totalStarCount = 0;
 
 		scores.Clear();
 		stars.Clear();
-        
-		treasure.Clear ();
 
 		caveStars.Clear();
 		caveScores.Clear();
